When a building's required-building list (field 5 of its base data) holds a value that is not a whole number, such as an empty segment from a trailing '|', opening the upgrade window fails with a bare "input string was not in a correct format" error. Nothing in it says which building or which value is at fault. The failure should name the building, the bad entry and the whole field, so broken table data can be found and fixed quickly.

UpdateBuildingUpWindow reads field 5 of basehomePlaceDate for the current buildingId and splits it on '|'. It then walks the pieces twice: once to set bildingIdOk2 and once to set bildingLevelOk2. Both walks call int.Parse on each piece, and in both the parse happens before the `neededId > 0 && flag` guard, so every piece is always parsed. Any piece that is not an integer, for example the empty string left by "12|" or a stray letter in the data, throws a plain FormatException from deep inside the neighbour check. The exception carries no building id and no field text. Since the table is hand-edited data, that is the likely way this goes wrong, and the current message points nowhere useful.

I want to parse the list once, right after the split, into an int array, using int.TryParse for each entry. On the first entry that fails I throw a FormatException whose message gives the building id, the offending entry in quotes, its position and the whole raw field. Both loops then read from the parsed array in place of calling int.Parse again. I keep the exception type as FormatException so anything that already expects that type still sees it. I also keep it failing, not quietly treating bad entries as "no requirement": silently skipping a requirement would let a building upgrade without its neighbour, and that is worse than a loud, clear failure. I considered wrapping each of the two int.Parse calls in its own try/catch, but that would duplicate the message logic. Parsing once also removes the double parse of the same strings.

Valid data behaves the same. int.TryParse accepts the same integer formats as int.Parse under the same culture, so "3|5" still gives 3 and 5, and "0" still gives a single non-positive id that imposes no requirement, leaving both flags true. The one ordering difference is that a bad entry now throws before bildingIdOk2 is reset to true rather than part-way through the first loop. Either way the method aborts before UpdateNeedTime2, so the confirm button and menpowerOk2 are not recomputed in both versions. FormatException lives in System, which is already imported, and passing an array element as the out argument is legal.

Take field 5 = "12|" on a building whose id is 7. Today the split yields "12" and "", and int.Parse("") throws "Input string was not in a correct format." Afterwards the same input throws: Building 7 has an invalid required building id "" at position 1 of field 5 ("12|"). With field 5 = "3|5", both today and afterwards the loops see ids 3 and 5 and the flags come out as before.

A test should pin down two things. A building whose field 5 contains an empty or non-numeric segment makes UpdateBuildingUpWindow throw FormatException with a message containing the building id and the raw field. A building with "0", or a list of valid ids, still yields the same bildingIdOk2 and bildingLevelOk2 values, and therefore the same UpdateCanUpButtonMassage text, as today.

@@ -245,14 +245,25 @@
 		}
 		// Field 5 lists required building ids separated by '|'. Non-positive ids impose no
 		// requirement.
-		string[] neededBuildings = DateFile.instance.basehomePlaceDate[this.buildingId][5].Split(new char[]
+		string neededField = DateFile.instance.basehomePlaceDate[this.buildingId][5];
+		string[] neededBuildings = neededField.Split(new char[]
 		{
 			'|'
 		});
+		// Every entry is parsed once up front so a malformed table value is reported with the
+		// building id and the raw field, instead of a bare format error from inside the checks.
+		int[] neededIds = new int[neededBuildings.Length];
+		for (int n = 0; n < neededBuildings.Length; n++)
+		{
+			if (!int.TryParse(neededBuildings[n], out neededIds[n]))
+			{
+				throw new FormatException(string.Format("Building {0} has an invalid required building id \"{1}\" at position {2} of field 5 (\"{3}\").", this.buildingId, neededBuildings[n], n, neededField));
+			}
+		}
 		this.bildingIdOk2 = true;
-		for (int j = 0; j < neededBuildings.Length; j++)
-		{
-			int neededId = int.Parse(neededBuildings[j]);
+		for (int j = 0; j < neededIds.Length; j++)
+		{
+			int neededId = neededIds[j];
 			// Each positive id needs a neighbour (GetBuildingNeighbor, mode 1) holding that
 			// building. Once one id fails, the && guard skips the rest, so the flag ends true only
 			// if every required id is found.
@@ -273,9 +284,9 @@
 		this.bildingLevelOk2 = true;
 		// Same scan, but the matching neighbour must also have a strictly higher level than this
 		// building; e.g. upgrading from level 2 needs a required neighbour at level 3 or more.
-		for (int l = 0; l < neededBuildings.Length; l++)
-		{
-			int neededId = int.Parse(neededBuildings[l]);
+		for (int l = 0; l < neededIds.Length; l++)
+		{
+			int neededId = neededIds[l];
 			if (neededId > 0 && this.bildingLevelOk2)
 			{
 				int[] buildingNeighbor = this.GetBuildingNeighbor(partId, placeId, buildingIndex, 1);
